The three stream loops in Cipher each take whatever a single Read returns as the next chunk to encrypt or decrypt. A stream that delivers data in short or odd-sized pieces therefore decides where the chunk boundaries fall. Decrypt also stops without any error when the input ends before the promised length, so truncated ciphertext yields truncated plaintext that looks like success.

Encryption and decryption should always work on full 32 KB chunks, whatever the stream does. Decrypt should fail with EndOfStreamException when fewer than the expected bytes arrive, after writing what did arrive.

Today the single-recipient Encrypt, Decrypt and the three-argument Encrypt each hold their own copy of the same loop. Each allocates a 32 KB buffer, calls inData.Read once, hands however many bytes came back to the session key's Encrypt or Decrypt with final set to false, seeks back when input and output are the same stream, and writes the result. The two Encrypt loops stop when Read returns 0. The Decrypt loop stops when size reaches 0 or when a Read returns 0.

The first weakness is that one Read call is treated as one chunk. Stream.Read may return fewer bytes than asked for at any point, not only at the end. FileStream and MemoryStream normally fill the buffer, but network, pipe and wrapped streams often hand out whatever has arrived. The session key is then fed pieces whose sizes depend on timing rather than on the data. The parameter documentation calls the IV that of a CBC cipher, and the GOST 28147-89 block is 8 bytes. With final false, a block mode probably needs block-sized input in every call but the last, so a short read of, say, 1001 bytes in the middle of a stream is a likely failure or corruption point. Even where the mode tolerates it, chunk boundaries should not depend on the stream.

The second weakness is in Decrypt. The comment above its loop says it plainly: a read of 0 before size reaches 0 ends the loop early. The method then returns normally. If a caller passes a length of 40000 and the input holds only 39000 bytes, the loop reads 32768 bytes, then asks for 7232 and gets 6232, leaving size at 1000. The next Read returns 0, size stays 1000, and the loop breaks. The caller receives 39000 decrypted bytes and no hint that 1000 are missing. The helper that drives Decrypt passes a stored length, so a cut-short file or transfer is exactly the case where this bites.

Both problems live in the chunk loop, and the loop is copied three times. Fixing it three times would triple the chance of the copies drifting apart, and they already differ in comments and spacing. So I am rewriting the stream handling as one private routine, TransformStream, that all three public methods call. The routine needs to encrypt in two places and decrypt in one, and the session key has a different wrapper type in each case: a CCryptRandomKey for encryption and a CCryptImportKey for decryption. I know of no common base type for these, so I pass the operation as a small private delegate, ChunkTransform. It takes the buffer and a ref uint count and returns the wrapper's result code. Each call site supplies a lambda with explicitly typed parameters that forwards to cSessionKey.Encrypt or cSessionKey.Decrypt, with false and a fresh CCryptHash exactly as today. ThrowIfFailed stays the single place where result codes turn into exceptions.

To fill chunks I add ReadChunk, which keeps calling Read into the remaining part of the buffer until it holds the requested count or a Read returns 0. It returns the total. That total is below the request only when the stream has ended, which gives TransformStream a clean signal for both the end of an encrypt input and a short decrypt input. The buffer size moves from three local constants to one class-level BUFFER_SIZE of 1024 * 32. Since 32768 is a multiple of 8, every chunk but the last is block-aligned.

TransformStream takes a nullable limit. With null, used by both Encrypt overloads, it loops until ReadChunk comes back short, processes that last partial chunk if it is non-empty, and stops. This ends in the same place as the old loops. For a MemoryStream of 70000 bytes the chunks are still 32768, 32768 and 4464, as before, so the ciphertext and IV handling for ordinary streams do not change. The only difference is that the zero-length Read that ends the stream now happens inside ReadChunk before a short final chunk is processed, rather than after it. A stream that trickles 1000 bytes per Read, which used to be encrypted as seventy 1000-byte calls, now becomes two full chunks and one short one.

With a limit, used by Decrypt, the loop runs while size is above 0 and asks for the smaller of the buffer length and the remaining size. This is the same Math.Min the old loop used. The 40000 example still reads chunks of 32768 and 7232 when the data is there. When ReadChunk returns less than was wanted, the bytes that did arrive are still decrypted and written first. Then EndOfStreamException is thrown with the remaining count and the expected total. In the 39000-byte case the output holds the same 39000 bytes as today. The message reads that the input stream ended 1000 bytes short of the expected 40000. I chose to write the partial chunk before throwing so the output is never less than what the old code produced. A caller that wants to salvage data, or to inspect what arrived, still can.

Decrypt's lenght of 0 or less must keep reading nothing. That is why I use a nullable limit rather than a negative sentinel for "whole stream". With limit set to lenght, size starts at lenght and the while condition is false at once for any value of 0 or below, just like the old while (size > 0). No exception is thrown in that case, because the loop body never runs.

The in-place case needs care because ReadChunk may now call Read several times for one chunk. Each call advances the shared position, so after filling, the position is exactly cnt bytes past where the chunk began. Seeking by -cnt still lands on the chunk start, and the write overwrites it. I keep the existing order: subtract the read count from size, transform, seek back by the transformed cnt, and write cnt bytes. The negation of a uint still yields a long, so the offset stays negative. A comment beside the Seek in the routine says so, since the old comment explaining it disappears with the loop.

Error behaviour for the crypto calls is unchanged. A failing Encrypt or Decrypt still raises Win32Exception through ThrowIfFailed at the same point in the chunk sequence. The only new exception is EndOfStreamException from Decrypt. It comes from System.IO, which the file already imports, so no new using is needed. This is the one difference a caller will notice. Code that decrypts into a file and expects silence on short input will now get an exception. Whether the helper that calls Decrypt catches only Win32Exception still has to be checked. I document the exception on Decrypt with an exception tag so it is discoverable.

The header comment says Decrypt "decrypts a given number of bytes", and the comment above the Decrypt loop describes the early break. Both become false, so I rewrite them to state that exactly that many bytes are expected, that EndOfStreamException follows a short input, and that all paths use full 32 KB chunks. The three-argument Encrypt's comment refers to "the same chunk loop", which I change to "the same chunking". Both Encrypt overloads get a remarks line in their Russian documentation saying the input is read in full 32 KB blocks up to its end.

I leave provider setup, key import, SetAlgId, export and IV handling untouched. They are not part of the stream problem, and their order decides which error surfaces first. The signatures of all public methods stay as they are, so StartEncryption followed by the three-argument Encrypt, ExportPublicKey, and Decrypt with its seven arguments all compile and behave as before for complete inputs.

Tests should pin several things. Encrypting a MemoryStream and encrypting the same bytes through a stream that returns at most a few odd-sized bytes per Read must give identical output. Round-tripping through Decrypt must restore the plaintext, including lengths of 0, 1, exactly 32768 and 32769. Decrypt with a lenght larger than the available ciphertext must throw EndOfStreamException and must still have written the available bytes. A negative lenght must write nothing and throw nothing. An in-place run on a single seekable stream must leave the stream holding the transformed data of the original length.

@@ -3,9 +3,10 @@
  * CryptoAPI provider opened for a certificate. The single-recipient Encrypt creates the session
  * key, exports it encrypted for one recipient public key, and returns that blob with the IV.
  * Decrypt imports such a blob with the recipient's key and the sender's public key, sets the IV
- * and decrypts a given number of bytes. For several recipients, StartEncryption exports one
- * session key for each of them and returns the key object, which the caller then passes to the
- * three-argument Encrypt.
+ * and decrypts exactly a given number of bytes, throwing EndOfStreamException when the input
+ * ends sooner. Both directions process the data in full 32 KB chunks however the input stream
+ * splits its reads. For several recipients, StartEncryption exports one session key for each
+ * of them and returns the key object, which the caller then passes to the three-argument Encrypt.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,77 @@
         }
 
         /// <summary>
+        /// Size of the chunks the data passes through the session key in. It is a multiple of the
+        /// 8-byte GOST 28147-89 block, so only the last chunk of a stream can be shorter.
+        /// </summary>
+        private const int BUFFER_SIZE = 1024 * 32;
+
+        /// <summary>
+        /// One call of the session key's Encrypt or Decrypt over the first cnt bytes of buffer,
+        /// returning the wrapper's result code.
+        /// </summary>
+        private delegate int ChunkTransform(byte[] buffer, ref uint cnt);
+
+        /// <summary>
+        /// Reads from inData until count bytes are in buffer or the stream ends, so a stream that
+        /// returns short reads still yields full chunks. Returns the number of bytes read, which is
+        /// less than count only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream inData, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = inData.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Passes inData through transform chunk by chunk and writes the result to outData. With
+        /// limit null the whole stream is processed; otherwise exactly limit bytes are expected,
+        /// and an input that ends sooner raises EndOfStreamException after the bytes that did
+        /// arrive have been written. A limit of 0 or less reads nothing. When inData and outData
+        /// are the same stream, the position moves back over each chunk so its result overwrites
+        /// the bytes just read.
+        /// </summary>
+        private static void TransformStream(ChunkTransform transform, Stream inData, Stream outData, long? limit)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long size = limit ?? 0;
+
+            while (limit == null || size > 0)
+            {
+                int wanted = limit == null ? buffer.Length : (int)Math.Min(buffer.Length, size);
+                int read = ReadChunk(inData, buffer, wanted);
+                if (read > 0)
+                {
+                    uint cnt = (uint)read;
+                    size -= read;
+                    ThrowIfFailed(transform(buffer, ref cnt));
+                    // Negating a uint yields a long, so the offset is negative.
+                    if (inData == outData)
+                        outData.Seek(-cnt, SeekOrigin.Current);
+
+                    outData.Write(buffer, 0, (int)cnt);
+                }
+
+                if (read < wanted)
+                {
+                    if (limit != null)
+                        throw new EndOfStreamException(string.Format(
+                            "The input stream ended {0} bytes short of the expected {1}.", size, limit.Value));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Зашифровать поток с помоью случайного симметричного ключа
         /// </summary>
+        /// <remarks>Входной поток читается полными блоками по 32 КБ до конца; последний блок может быть короче</remarks>
         /// <param name="sender">Отправитель</param>
         /// <param name="recipientPublicKey">ОБъект RecepientPublicKey</param>
         /// <param name="key">Зашифрованный распределенный симметричный ключ, экспортированный с помощью ::CryptExportKey</param>
@@ -66,24 +136,11 @@
             ThrowIfFailed(cSessionKey.ExportSimpleBlob(cRecipientPublicKey, 0, out key));
             ThrowIfFailed(cSessionKey.GetIV(out iv));
 
-            const int BUFFER_SIZE = 1024 * 32;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            for (;;)
-            {
-                // Data goes through in 32 KB chunks until Read returns 0; because cnt is unsigned,
-                // the <= 0 test only catches that zero.
-                uint cnt = (uint)inData.Read(buffer, 0, buffer.Length);
-                if (cnt <= 0) break;
-
-                ThrowIfFailed(cSessionKey.Encrypt(false, buffer, ref cnt, new CCryptHash()));
-                // When one stream is both input and output, the position moves back by cnt so the
-                // encrypted chunk overwrites the chunk just read; negating a uint yields a long,
-                // so the offset is negative.
-                if (inData == outData)
-                    outData.Seek(-cnt, SeekOrigin.Current);
-
-                outData.Write(buffer, 0, (int)cnt);
-            }
+            // Data goes through in full 32 KB chunks until the input ends; the last chunk may be
+            // shorter. When one stream is both input and output, each encrypted chunk overwrites
+            // the chunk just read.
+            TransformStream((byte[] b, ref uint c) => cSessionKey.Encrypt(false, b, ref c, new CCryptHash()),
+                inData, outData, null);
         }
 
         /// <summary>
@@ -96,6 +153,7 @@
         /// <param name="inData">Входной поток данных</param>
         /// <param name="outData">Выходной поток данных</param>
         /// <param name="lenght">Длина расшифрованных данных</param>
+        /// <exception cref="EndOfStreamException">Входной поток закончился раньше, чем были прочитаны lenght байт</exception>
         public static void Decrypt(byte[] senderPublicKey, X509Certificate2 recipient, byte[] key, byte[] iv, Stream inData, Stream outData, long lenght)
         {
             uint keySpec;
@@ -120,24 +178,12 @@
             ThrowIfFailed(cSessionKey.Initialize(hMyProv, key, cSenderPublicKey, 0));
             ThrowIfFailed(cSessionKey.SetIV(iv));
 
-            const int BUFFER_SIZE = 1024 * 32;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            long size = lenght;
-
-            while (size > 0)
-            {
-                // At most lenght bytes are read. For lenght 40000 the reads ask for 32768 and then
-                // 7232 bytes, and a read of 0 before size reaches 0 ends the loop early.
-                uint cnt = (uint)inData.Read(buffer, 0, (int)Math.Min(buffer.Length, size));
-                size -= cnt;
-                if (cnt <= 0) break;
-                ThrowIfFailed(cSessionKey.Decrypt(false, buffer, ref cnt, new CCryptHash()));
-
-                if (inData == outData)
-                    outData.Seek(-cnt, SeekOrigin.Current);
-                
-                outData.Write(buffer, 0, (int)cnt);
-            }
+            // Exactly lenght bytes are read, in full 32 KB chunks: for lenght 40000 the chunks hold
+            // 32768 and then 7232 bytes. If the input ends before that, the bytes that did arrive
+            // are decrypted and written and EndOfStreamException is thrown; a lenght of 0 or less
+            // reads nothing.
+            TransformStream((byte[] b, ref uint c) => cSessionKey.Decrypt(false, b, ref c, new CCryptHash()),
+                inData, outData, lenght);
         }
 
         /// <summary>
@@ -199,25 +245,16 @@
         /// <summary>
         /// Зашифровать поток с помоью случайного симметричного ключа
         /// </summary>
+        /// <remarks>Входной поток читается полными блоками по 32 КБ до конца; последний блок может быть короче</remarks>
         /// <param name="cSessionKey">Сессионный ключ шифрования</param>
         /// <param name="inData">Входной поток данных</param>
         /// <param name="outData">Выходной поток данных</param>
         public static void Encrypt(CCryptRandomKey cSessionKey, Stream inData, Stream outData)
         {
-            // This uses the same chunk loop and in-place rule as the single-recipient Encrypt,
+            // This uses the same chunking and in-place rule as the single-recipient Encrypt,
             // with the key from StartEncryption.
-            const int BUFFER_SIZE = 1024 * 32;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            for (; ; )
-            {
-                uint cnt = (uint)inData.Read(buffer, 0, buffer.Length);
-                if (cnt <= 0) break;
-                ThrowIfFailed(cSessionKey.Encrypt(false, buffer, ref cnt, new CCryptHash()));
-                if (inData == outData)
-                    outData.Seek(-cnt, SeekOrigin.Current);
-
-                outData.Write(buffer, 0, (int)cnt);
-            }
+            TransformStream((byte[] b, ref uint c) => cSessionKey.Encrypt(false, b, ref c, new CCryptHash()),
+                inData, outData, null);
         }
     }
 }
